The built-in document skeletons are full of blanks such as [Your Title Here] and {Your Subject Line Here}, but rendering passes them through untouched, so authors must hunt them down by hand. We need a way to find out which blanks a template contains, with any guidance or fallback wording, and to fill them from plain text values. Labels should match regardless of case, blanks without a value should stay as written, a blank value should use the marker's fallback wording, and values must not break Markdown table rows. Template texts, rendering and validation must stay as they are.

The skeletons in this class are written in one notation and processed in another. The blog post opens with `# [Your Title Here]` and the newsletter with `Subject: {Your Subject Line Here}`, while the only engine here is Scriban, which treats text as code only inside double braces. The comments above both constants say so: rendering leaves these markers as literal text. Whatever variables a caller hands to `RenderTemplate`, none of them can reach a blank in a built-in template.

A concrete case: a caller takes the blog post text and renders it with a variable named `Your Title Here` set to `Spring Tour`. Today the first line comes back as `# [Your Title Here]`, exactly as it went in. With the new `FillPlaceholders` and the same label and value, the line becomes `# Spring Tour`. The caller also learns which labels exist, because `GetPlaceholders` returns them in order of first appearance.

The obvious alternative is to rewrite the skeletons with Scriban tags. I reject it because the bracketed text is what an author sees when a template is opened in the editor, and it doubles as writing guidance. A tag with no variable behind it would normally render to nothing, so the guidance would vanish along with the blank. It would also change texts that callers already receive.

The second alternative is to teach `RenderTemplate` to fill brackets as well. That method takes arbitrary template text, and someone may already pass a document where square brackets mean something else. Changing its result quietly is worse than offering a separate operation that callers choose. So `RenderTemplate` and `ValidateTemplate` keep their signatures, and the new work sits beside them. The program's tests expect the malformed `{{ if }}` to be rejected by validation and returned unchanged by rendering, and nothing I plan touches that path.

Recognition lives in a single regular expression, `PlaceholderPattern`, so that listing and filling cannot disagree about what a blank is. Its first alternative swallows a complete double-brace block and captures no label. In `{{ rows[index] }}`, the `[index]` part is therefore consumed with the block and never offered as a blank. `TryReadName` turns that into a simple answer: no label captured, not a placeholder.

The bracket form has two shapes, a bare label and a label followed by a colon and guidance. For `[Tagline: One Compelling Sentence]` the label is `Tagline` and the hint is `One Compelling Sentence`. Splitting there gives callers a short key instead of a full instruction. Where a bracket holds a whole sentence with no colon, the sentence itself is the label; that is clumsy to type, but a caller gets it from the list and passes it back unchanged.

Square brackets also have ordinary Markdown uses, and these should not turn into blanks. A marker directly followed by an opening parenthesis is an inline link, so a lookahead rejects it. A label must start with a letter, which rules out `[ ]`, `[1]` and footnote markers, and a lone `x` in either case is refused because it is a ticked checkbox. A reference-style link can still be listed, which I accept: filling never alters it unless someone supplies a value under that exact label.

The single-brace form may carry a fallback after a pipe. Take the line `Hi {First Name|there},`. If the caller supplies `First Name` with an empty string, the result is `Hi there,`. If the caller supplies no entry at all, the marker stays. I keep those two situations apart on purpose, since otherwise filling a document in stages would burn in the fallback on the first pass and leave nothing for the second. A blank value for a marker without a fallback is inserted as it is, which lets a caller clear an optional blank.

Labels compare without regard to case. A newsletter can easily shout a name in its banner and write it normally in the footer, and asking the author twice for the same thing makes no sense. `FillPlaceholders` copies the supplied values into a dictionary with `StringComparer.OrdinalIgnoreCase`, so it does not depend on how the caller built theirs. If two supplied keys differ only in case, the later one enumerated wins.

One value per label does have a cost. In the meeting notes the same name and date labels recur in different roles, and a single value goes into all of them. Renaming the labels would alter the template texts, so I leave them and expose `Occurrences` in the list instead. A caller can then see that a label is shared and leave it out of the values if that is not wanted.

Table rows need extra care. If a row reads `| 1 | [Owner] |` and the value is `Sales | Support` followed by a line break and `Legal`, plain substitution adds a column and cuts the row in two. `IsInTableRow` checks whether the text before the marker on its line begins with a pipe, and `FitToTableCell` then joins the lines with a space and escapes the pipes, giving `| 1 | Sales \| Support Legal |`. Outside such a row the value goes in verbatim, so multi-paragraph text still works in the body. A pipe the caller has already escaped gets a second backslash, so values should arrive as plain text, and the comment says that.

Filling is a single pass through `Regex.Replace` with an evaluator. A value that itself contains `[Date]` is not filled again, and a dollar sign in a price is not taken for a substitution pattern, as it would be in a replacement string. Order matters when both notations appear together: a value containing double braces would be read as code if filling came before rendering, so the documentation tells callers to render first.

Since unmatched markers stay put, calling `GetPlaceholders` on a filled document shows what is still open, apart from any bracketed text a value brought along. That spares a separate completeness check. The pattern is a static read-only field, so the class remark about having no instance fields holds, as does the header's claim that nothing is kept between calls.

Tests should pin down the title example, the guidance split, and the greeting with an empty value against a missing one. They should also cover labels differing only in case being counted together, links, checkboxes and double-brace blocks being ignored, and the table row above. One more is worth having: filling any built-in template with an empty dictionary must return exactly the same text, which guards against the pattern eating something it should leave alone.

@@ -4,7 +4,10 @@
  * The list and the category switch both read the same constants, so a new template has to be added
  * to both. Rendering and validation each parse the text again; the class holds no state between
  * calls. Rendering falls back to the unchanged input when the text does not parse.
+ * The square-bracket and single-brace blanks inside the skeletons are a separate notation. They
+ * can be listed, and filled in from plain text values, without going through Scriban.
  */
+using System.Text.RegularExpressions;
 using Scriban;
 using TorreTix.Core.Enums;
 
@@ -16,9 +19,24 @@
 public class DocumentTemplateService
 {
     /// <summary>
+    /// Recognises the blanks an author is meant to fill in. Listing and filling both use this one
+    /// pattern, so they always agree on what counts as a blank. A label starts with a letter and
+    /// stays on one line.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(
+        // A complete Scriban block is consumed without capturing a label, so an indexer inside it
+        // is never mistaken for a blank.
+        @"\{\{.*?\}\}"
+        // [Label] or [Label: guidance], but not a ticked checkbox or the text of an inline link.
+        + @"|\[(?![xX]\])(?<name>\p{L}[^\[\]{}:|\r\n]*)(?::(?<hint>[^\[\]\r\n]*))?\](?!\()"
+        // {Label} or {Label|fallback}.
+        + @"|\{(?<name>\p{L}[^\[\]{}:|\r\n]*)(?:\|(?<fallback>[^{}\r\n]*))?\}",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Placeholders here are square-bracket prose, not Scriban tags; Scriban only treats text
     /// inside double braces as code, so rendering this template leaves every placeholder as
-    /// written.
+    /// written. FillPlaceholders is the method that replaces them.
     /// </summary>
     private const string BlogPostTemplate = @"# [Your Title Here]
 
@@ -59,6 +77,8 @@
     /// <summary>
     /// Single-brace markers such as the subject and greeting lines are not Scriban syntax, because
     /// Scriban needs double braces, so they also pass through rendering as literal text.
+    /// FillPlaceholders does read them: the text after the pipe in the greeting is the wording
+    /// used when the supplied first name is blank.
     /// </summary>
     private const string EmailNewsletterTemplate = @"Subject: {Your Subject Line Here}
 
@@ -149,7 +169,8 @@
 
     /// <summary>
     /// The pipe-delimited Markdown table and the price line are plain text to Scriban and are not
-    /// read as expressions.
+    /// read as expressions. For FillPlaceholders the price line is one blank labelled Price, and
+    /// values that land in the table are kept to a single cell.
     /// </summary>
     private const string ProductDescriptionTemplate = @"# [Product Name]
 
@@ -201,6 +222,8 @@
 
     /// <summary>
     /// The action-item table starts every row as Pending; nothing in this class changes that text.
+    /// The name and date labels recur in several roles here, and FillPlaceholders puts the same
+    /// value into every occurrence of a label.
     /// </summary>
     private const string MeetingNotesTemplate = @"# Meeting Notes
 
@@ -293,6 +316,80 @@
             DocumentTemplateCategory.MeetingNotes => MeetingNotesTemplate,
             _ => string.Empty,
         };
+
+    /// <summary>
+    /// Lists the blanks in the text, one entry per label, in order of first appearance. Labels
+    /// that differ only in case are the same blank. Hint is the guidance after a colon, Fallback
+    /// the wording after a pipe; either is empty when the marker has none.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Hint, string Fallback, int Occurrences)> GetPlaceholders(
+        string templateContent)
+    {
+        List<(string Name, string Hint, string Fallback, int Occurrences)> placeholders = [];
+        Dictionary<string, int> positions = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Match match in PlaceholderPattern.Matches(templateContent))
+        {
+            if (!TryReadName(match, out string name))
+            {
+                continue;
+            }
+
+            string hint = match.Groups["hint"].Value.Trim();
+            string fallback = match.Groups["fallback"].Value.Trim();
+
+            if (positions.TryGetValue(name, out int position))
+            {
+                // A later marker may carry the guidance that the first one left out.
+                var known = placeholders[position];
+                placeholders[position] = (
+                    known.Name,
+                    known.Hint.Length > 0 ? known.Hint : hint,
+                    known.Fallback.Length > 0 ? known.Fallback : fallback,
+                    known.Occurrences + 1);
+                continue;
+            }
+
+            positions[name] = placeholders.Count;
+            placeholders.Add((name, hint, fallback, 1));
+        }
+
+        return placeholders;
+    }
+
+    /// <summary>
+    /// Replaces each blank whose label has an entry in the values and leaves the others as
+    /// written, so a document can be filled in stages. Values are plain text. For text that also
+    /// holds Scriban tags, render first: a value containing double braces would otherwise be read
+    /// as code.
+    /// </summary>
+    public string FillPlaceholders(string templateContent, IReadOnlyDictionary<string, string> values)
+    {
+        // Copied so that labels match regardless of case, whatever comparer the caller used.
+        Dictionary<string, string> lookup = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string label, string text) in values)
+        {
+            lookup[label.Trim()] = text;
+        }
+
+        // A single pass: markers that arrive inside a value are not filled again.
+        return PlaceholderPattern.Replace(templateContent, match =>
+        {
+            if (!TryReadName(match, out string name) || !lookup.TryGetValue(name, out string? value))
+            {
+                return match.Value;
+            }
+
+            // Only a supplied but blank value selects the fallback; a missing one keeps the marker.
+            Group fallback = match.Groups["fallback"];
+            if (fallback.Success && string.IsNullOrWhiteSpace(value))
+            {
+                value = fallback.Value.Trim();
+            }
+
+            return IsInTableRow(templateContent, match.Index) ? FitToTableCell(value) : value;
+        });
+    }
 
     public string RenderTemplate(string templateContent, Dictionary<string, object> variables)
     {
@@ -321,4 +418,29 @@
         // returns true.
         return !template.HasErrors;
     }
+
+    /// <summary>
+    /// Returns false for a Scriban block, which the pattern matches only to step over it.
+    /// </summary>
+    private static bool TryReadName(Match match, out string name)
+    {
+        Group label = match.Groups["name"];
+        name = label.Value.Trim();
+        return label.Success;
+    }
+
+    /// <summary>
+    /// A Markdown table row is taken to be a line whose first visible character is a pipe.
+    /// </summary>
+    private static bool IsInTableRow(string text, int index)
+    {
+        int lineStart = text.LastIndexOf('\n', index) + 1;
+        return text[lineStart..index].TrimStart().StartsWith('|');
+    }
+
+    /// <summary>
+    /// A line break would end the row and a bare pipe would start a new column.
+    /// </summary>
+    private static string FitToTableCell(string value)
+        => value.ReplaceLineEndings(" ").Replace("|", @"\|");
 }
